When the ball pool is empty, a new ball is made by recycling the oldest live ball, even when a finger is holding it. The player's held ball pops and reappears under the new finger. If the pool is empty and there are no live balls at all, spawning throws, both for a touch and for the intro's scripted drop. If no ball can be made, the touch also hits a null ball. Recycling should only take a ball nobody is holding. When no such ball exists, nothing should spawn and nothing should throw.

Both spawn paths handle an empty pool the same way. SpawnBall and SpawnTouchBall each read Balls[0], call Pop(true) on it, remove it from Balls and add it to BallPool.Balls. The following `if (BallPool.Balls.Count > 0)` block then takes that same ball back out and reconfigures it. The touch path also removes the recycled ball from DraggingBalls "just in case". The scripted path does not. SpawnBall even carries a comment admitting that it needs at least one live ball whenever the pool is empty.

Two weaknesses come from this. The first is the empty list: with an empty pool and an empty Balls, `Balls[0]` throws ArgumentOutOfRangeException. The intro character calls SpawnBall directly with a drop position, and the touch canvas calls SpawnTouchBall for every touch on empty space. Neither caller guards against this. How often the pool and Balls can be empty together probably depends on pool sizing and timing, but nothing here rules it out.

The second weakness matters more in normal play. Balls[0] is simply the oldest ball, with no regard to whether a finger is on it. Take a pool that is empty and Balls holding A, B and C in spawn order, with A dragged by touch 1. A new touch on empty space pops A and pushes it into the pool. SpawnTouchBall then pulls A right back out, resets its velocity and sets `ball.Touch = null`, reconfigures it and moves it under touch 2. TouchCheck then calls StartDrag with touch 2. Finger 1 is still down but its ball has vanished from under it. When finger 1 lifts, EndDragging finds no ball whose Touch is touch 1, so nothing happens for it. The effect is a ball jumping across the screen, which is exactly what the "just in case" DraggingBalls cleanup was papering over.

The third symptom follows from the shape of SpawnTouchBall. It can return null whenever the pool is still empty after the recycle step. TouchCheck calls `ball.StartDrag(touch)` on the result unconditionally, so once recycling can fail, a null return there must be handled.

The fix I want is a single notion of "the ball we may recycle". That is the oldest entry in Balls that is not in DraggingBalls. If no ball qualifies, recycling reports failure and leaves the pool empty. Both spawn paths already continue with `if (BallPool.Balls.Count > 0)`, so an unsuccessful recycle falls through naturally. SpawnBall then does nothing, and SpawnTouchBall returns its initial `null`. TouchCheck skips to the next touch when it gets null back, so a touch that cannot spawn neither spawns nor drags.

I'll put the search and the recycling into two small protected helpers and call them from both spawn paths. The two copies of the recycle code already disagree on the DraggingBalls cleanup, and fixing the selection rule in one copy only would leave the intro path yanking balls from under fingers. One helper, FindRecyclableBall, walks Balls in order and returns the first ball not contained in DraggingBalls, or null. The other, RecycleOldestBall, uses it to pop the ball, move it from Balls to the pool, and report whether it did. It returns bool rather than the ball, because the callers only need to know whether the pool was refilled, and they already test the pool count anyway.

The code hints at one alternative test for "held": `ball.Touch != null`, since EndDragging matches balls by their Touch. I am deliberately not relying on it. SpawnTouchBall resets Touch to null on a fresh ball "just in case it got hung up", which suggests Touch is not always cleared when a drag ends. Whether StopDrag clears it still has to be checked. If it doesn't, treating non-null Touch as held would mark every once-dragged ball as permanently unrecyclable and starve the pool. DraggingBalls is the list the ball itself maintains: the ball adds itself when not already present and removes itself again. It is also the list OnTouchesEnded already trusts to decide whether anything is being dragged. So membership in DraggingBalls is the condition I use.

Because the chosen ball is by construction not in DraggingBalls, the old "just in case" removal from DraggingBalls in SpawnTouchBall is redundant and goes away with the duplicated block. Nothing else in SpawnTouchBall changes. The recycled ball still gets its velocity zeroed, its Touch cleared, its scale set and its position clamped by EdgeProximityCheck before it is added to Balls.

Another fallback would keep recycling the oldest ball when every ball is held, so that a tap always produces something. I don't want that. It brings back the exact behaviour this change removes, and only in the case where the player is most obviously holding things. Ignoring the extra touch is the less surprising outcome, and it is also what an empty pool with no balls naturally produces.

Concrete values under the new lines: with an empty pool and Balls = [A, B, C] where only A is in DraggingBalls, FindRecyclableBall skips A and returns B. B is popped, moved to the pool, taken back out, configured and placed under the new touch. A keeps its drag, and Balls ends as [A, C, B]. With an empty pool and Balls = [A, B], both dragged, no ball qualifies. RecycleOldestBall returns false, SpawnTouchBall returns null, TouchCheck continues, and Balls stays [A, B]. With an empty pool and Balls empty, SpawnBall no longer throws; it returns without spawning. The intro's drop is then silently skipped rather than crashing.

Multi-touch began events deserve a check. TouchCheck handles touches one by one, and after the first touch spawns and starts dragging ball X, X is probably in DraggingBalls. A second touch in the same event with a now-empty pool therefore cannot recycle X. That is correct. X was the newest ball anyway, so the old code would not have chosen it either unless it was the only one.

Callers notice two behaviour differences. SpawnBall and SpawnTouchBall no longer throw on an empty pool with no live balls, and they no longer steal held balls. PopAllBalls and OnTouchesEnded are untouched. The return type of SpawnBall stays void, so the intro call compiles as before. The play test that reads `Canvas.Balls.Last()` still sees the newest ball appended at the end. The comments that describe recycling need updating to match: the class header, the doc comment on m_Balls and the comment above SpawnBall's recycle step all say the oldest ball or Balls[0] is what gets recycled.

A test should exhaust the pool, hold the oldest ball with one touch, and tap empty space with another. It should then assert that the held ball is still in Balls and still in DraggingBalls with its original touch, and that the second-oldest ball was the one reused. A second case holds every live ball and taps again. It should assert that no exception occurs and Balls.Count is unchanged. A third calls SpawnBall with the pool and Balls both empty and expects no exception.

@@ -2,9 +2,10 @@
  * Turns touches into ball spawns and drags and keeps the list of live balls. A touch that lands on
  * a ball starts dragging it. A touch on empty space takes a ball from the BallPool, configures it
  * from the touch's horizontal slot (or as fancy when several touches begin together), keeps it
- * inside the camera view and starts dragging it. When the pool is empty, the oldest live ball is
- * popped and recycled first. Ending touches stop their drags and restart the hint timer once
- * nothing is being dragged.
+ * inside the camera view and starts dragging it. When the pool is empty, the oldest live ball that
+ * no finger is dragging is popped and recycled first; if every live ball is being dragged, or there
+ * are no live balls at all, nothing is spawned and the touch is ignored. Ending touches stop their
+ * drags and restart the hint timer once nothing is being dragged.
  */
 using System;
 using System.Collections;
@@ -21,8 +22,8 @@
 		[System.NonSerialized] protected Transform m_Transform;
 		[System.NonSerialized] protected BallPool m_BallPool;
 		/// <summary>
-		/// Live balls in spawn order; index 0 is the oldest and is the one recycled when the pool
-		/// runs dry.
+		/// Live balls in spawn order; index 0 is the oldest. When the pool runs dry, the first ball
+		/// in this list that is not being dragged is the one recycled.
 		/// </summary>
 		[System.NonSerialized] protected List<Ball> m_Balls;
 		[System.NonSerialized] protected List<Ball> m_DraggingBalls;
@@ -41,13 +42,10 @@
 		public bool IsPoppingAllBalls { get; set; }
 
 		public void SpawnBall (Vector2 position, BallSize size) {
-			// Recycling reads Balls[0], so this path requires at least one live ball whenever the
-			// pool is empty.
+			// When the pool is empty, the oldest ball that no finger is dragging is recycled. If
+			// there is none, the pool stays empty and no ball is spawned.
 			if (BallPool.Balls.Count == 0) {
-				Ball ball = Balls[0];
-				ball.Pop(true);
-				Balls.Remove(ball);
-				BallPool.Balls.Add(ball);
+				RecycleOldestBall();
 			}
 			if (BallPool.Balls.Count > 0) {
 				Ball ball = BallPool.Balls[0];
@@ -163,16 +161,9 @@
 
 		protected Ball SpawnTouchBall (SagoTouch.Touch touch, bool isFancy) {
 			Ball ball = null;
+			// Stays null when the pool is empty and every live ball is being dragged.
 			if (BallPool.Balls.Count == 0) {
-				Ball oldBall = Balls[0];
-				oldBall.Pop(true);
-				Balls.Remove(oldBall);
-				BallPool.Balls.Add(oldBall);
-
-				// Just in case, clean this out
-				if (DraggingBalls.Contains(oldBall)) {
-					DraggingBalls.Remove(oldBall);
-				}
+				RecycleOldestBall();
 			}
 			if (BallPool.Balls.Count > 0) {
 				ball = BallPool.Balls[0];
@@ -203,6 +194,38 @@
 			return ball;
 		}
 		
+		/// <summary>
+		/// Returns the oldest live ball that is not being dragged, or null when every live ball is
+		/// being dragged or there are no live balls.
+		/// </summary>
+		protected Ball FindRecyclableBall () {
+			foreach (Ball ball in Balls) {
+				// A dragged ball belongs to a finger; recycling it would pull it out from under
+				// that finger.
+				if (DraggingBalls.Contains(ball)) {
+					continue;
+				}
+				return ball;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Pops the oldest ball that is not being dragged and returns it to the pool. Returns false,
+		/// leaving the pool and the live balls untouched, when there is no such ball.
+		/// </summary>
+		protected bool RecycleOldestBall () {
+			Ball oldBall = FindRecyclableBall();
+			if (oldBall == null) {
+				return false;
+			}
+
+			oldBall.Pop(true);
+			Balls.Remove(oldBall);
+			BallPool.Balls.Add(oldBall);
+			return true;
+		}
+
 		protected Ball CheckForBall (SagoTouch.Touch touch) {
 			Vector3 worldPoint = CameraUtils.TouchToWorldPoint(touch, Transform);
 			// Moves the ray origin 1 unit back along z and casts forward, so colliders at the
@@ -276,6 +299,11 @@
 					// When several touches begin in the same event, each one spawns a fancy ball;
 					// a single touch spawns a regular ball sized by its position.
 					ball = SpawnTouchBall(touch, touches.Length > 1);
+					// With an empty pool and every live ball being dragged there is nothing to
+					// spawn, so this touch neither spawns nor drags anything.
+					if (ball == null) {
+						continue;
+					}
 					ball.StartDrag(touch);
 				}
 				else {
